Once a counter class has been renumbered under change tracking, it counts as renumbered for good. Setting ID back to its first value still leaves IsPrimaryKeyUpdated true, so a save treats an unchanged number as a renumbering.

A number that is back at its starting value should no longer be reported as changed, and that should also hold for records that arrive serialized with such a leftover. Callers also need a direct way to ask which number the record had before the pending change, and to take the change back. Other edits and the record's tracking state must not be rolled back.

The ID setter does more than store a number. When tracking applies, it keeps an entry under the key "ID" in PrimaryKeyChangeInfos, with the value before the change as OriginalValue and the latest value as NewValue. IsPrimaryKeyUpdated then only asks whether that dictionary holds anything. The log grows on the first change and is refreshed on later ones, but nothing in the setter ever shrinks it. The summary on IsPrimaryKeyUpdated says as much: the entry is not removed when ID is set back, so the result stays true.

A concrete run shows the problem. A tracked record has ID 5 and an empty log. Setting ID to 7 adds an entry with OriginalValue 5 and NewValue 7, and IsPrimaryKeyUpdated returns true, which is right. Setting ID to 5 again finds the entry, writes 5 into NewValue and leaves it in place. The log now describes a renumbering from 5 to 5, and IsPrimaryKeyUpdated still returns true.

That answer matters because the service branches on IsPrimaryKeyUpdated when it saves an entity. A user who mistypes a number and corrects it probably sends the record down the renumbering path for nothing. What happens there I can only infer, but a renumbering with identical old and new numbers is never what the user asked for.

The second half of the need is access. A caller that wants the number from before the change has to know the dictionary key, check that the dictionary and the entry exist, and convert OriginalValue. Taking the change back means doing all that and then assigning ID, which today still leaves the entry behind. The class owns this log, so it should answer both questions itself.

One alternative is to leave the log alone and have IsPrimaryKeyUpdated compare OriginalValue with NewValue. I reject it because PrimaryKeyChangeInfos is a public data member that travels with the record. Anyone reading the dictionary directly would still find the 5 to 5 entry, and the two sources would disagree. Removing the entry keeps the existing count test correct without touching its body.

The removal belongs right after the field is written and before OnPropertyChanged is called. At that point the current ID can be compared with the logged original, and a subscriber that calls IsPrimaryKeyUpdated from its handler already gets the settled answer. I put the comparison in a small private method, RemoveSettledKeyChange, because the setter is not the only place that needs it.

With that in place the same run ends differently. From 5 to 7 gives the same entry as before and true. Back to 5 refreshes NewValue, writes the field, finds the original 5 equal to the current 5 and removes the entry, so IsPrimaryKeyUpdated returns false when the log holds nothing else. Going from 5 to 7 to 9 is untouched: OriginalValue stays 5, NewValue becomes 9 and the result is true. If the record goes back to 5 and then on to 8, a fresh entry starts with 5 and 8, which is again the correct description.

I let the removal run whether or not tracking is on. The existing comment says the field is written even when tracking is off or the object is Added, and only the log is skipped. New changes stay unlogged in those cases, but an entry that already exists and no longer differs from the current number is equally meaningless there. The comment needs rewording, since the log is no longer entirely left alone.

For the old number I prefer a method, GetOriginalID, over a property. IsPrimaryKeyUpdated is a method already, and a new public property could turn up as an extra column wherever a grid builds its columns from the type. When no change is logged it returns the current ID, so callers need no special case. A record at 5 gives 5, and after a tracked change to 7 it still gives 5. An object whose changes are not logged simply reports whatever ID holds now.

UndoPrimaryKeyUpdate assigns the original number through the normal setter, so bound forms receive the usual PropertyChanged for ID. It then calls RemoveSettledKeyChange once more. That second call matters when the current ID already equals the original but the entry is still there, which can happen because PrimaryKeyChangeInfos has a public setter: the ID setter ignores an equal value and would never reach its own removal. The return value tells the caller whether there was a logged change to take back.

I deliberately leave the tracking state alone. Going back to the old number is itself a different value, so OnPropertyChanged runs and an ordinary record is Modified afterwards. It is tempting to reset it, but the log covers the key only, and Name or ExportParameter may have been edited in between. Marking such a record clean would lose those edits. The cost is at most a plain update that writes the same values.

Deserialization needs the same treatment. A record can arrive with an entry whose original equals its ID, for instance from a client still running the previous behaviour. OnDeserializedMethod is the natural point, since all members are filled by then, and the entry can be dropped just before tracking is switched on. The serialized shape does not change: no data member is added or renamed, and an empty dictionary is already what a new object carries.

There are two details about the entry itself. OriginalValue is probably declared as object, so I convert it with Convert.ToInt32 instead of casting, which also copes with a wider integer type. The key "ID" is now needed in several places, so it gets a private constant with the same text. What still has to be checked is that whoever marks a saved record as clean also empties the log. If it does not, an entry from before the save would be compared with a number that is no longer the stored one; today such an entry already carries the wrong original.

Tests should pin down the sequence 5, 7, 5 with an empty log and false at the end, and 5, 7, 9 with original 5 and true. They should cover an undo after both a number and a name change, where the name survives and the state is still Modified, and an undo without a logged change, which returns false and leaves ID as it is. A round trip through the serializer with a leftover 5 to 5 entry should come out with IsPrimaryKeyUpdated false, while a genuine 5 to 7 entry must survive the same trip.

@@ -3,7 +3,9 @@
  * entity that tracks its own changes. Each setter that receives a different value calls
  * OnPropertyChanged. That call marks the lazily created ChangeTracker as Modified, unless the
  * object is Added or Deleted, and then raises PropertyChanged. A change to ID is also logged in
- * PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads. Deserialization ends by switching
+ * PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads. The entry is dropped once ID is back at
+ * its original value. GetOriginalID reads the number before the change and UndoPrimaryKeyUpdate
+ * restores it. Deserialization ends by dropping a leftover entry of that kind and switching
  * tracking on, so edits after that are recorded. Validate checks ID, Name and CountBehaviorID and
  * adds one coded message for each rule that fails.
  */
@@ -35,6 +37,12 @@
         #endregion
 
         /// <summary>
+        /// Key under which a change of ID is logged in PrimaryKeyChangeInfos. The log is
+        /// serialized with the record, so the text must stay as it is.
+        /// </summary>
+        private const string KeyChangeName = "ID";
+
+        /// <summary>
         /// Starts with an empty key-change log, so IsPrimaryKeyUpdated returns false until ID
         /// changes under tracking. The EntityKey carries only its entity set name.
         /// </summary>
@@ -81,26 +89,29 @@
                         // Reading ChangeTracker above creates a tracker if none exists, so this
                         // branch never sees a null tracker.
                         PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID"))
+                        if (PrimaryKeyChangeInfos.ContainsKey(KeyChangeName))
                         { // for this refresh the NewValue but keep the OriginalValue
-                            primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID"];
+                            primaryKeyChangeInfo = PrimaryKeyChangeInfos[KeyChangeName];
                         }
                         else
                         {
-                            // This is the first key change since tracking began, so the value
-                            // before it is kept. When ID goes from 5 to 7, OriginalValue is 5. A
-                            // later change to 9 reuses this entry: OriginalValue stays 5 and
-                            // NewValue becomes 9.
+                            // No key change is pending yet, so the value before this one is kept.
+                            // When ID goes from 5 to 7, OriginalValue is 5. A later change to 9
+                            // reuses this entry: OriginalValue stays 5 and NewValue becomes 9. A
+                            // change back to 5 ends the entry, see RemoveSettledKeyChange.
                             primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primaryKeyChangeInfo.PropertyName = "ID";
+                            primaryKeyChangeInfo.PropertyName = KeyChangeName;
                             primaryKeyChangeInfo.OriginalValue = _iD;
-                            PrimaryKeyChangeInfos.Add("ID", primaryKeyChangeInfo);
+                            PrimaryKeyChangeInfos.Add(KeyChangeName, primaryKeyChangeInfo);
                         }
                         primaryKeyChangeInfo.NewValue = value;
                     }
-                    // The field is written even when tracking is off or the object is Added; only
-                    // the change log is skipped in those cases.
+                    // The field is written even when tracking is off or the object is Added; no
+                    // new change is logged in those cases.
                     _iD = value;
+                    // This runs before the event, so that subscribers asking IsPrimaryKeyUpdated
+                    // already get the settled answer.
+                    RemoveSettledKeyChange();
                     OnPropertyChanged("ID");
                 }
             }
@@ -162,8 +173,8 @@
         #endregion
 
         /// <summary>
-        /// Returns true once any key change is logged. The entry is not removed when ID is set back
-        /// to its original value, so the result stays true then.
+        /// Returns true while any key change is logged. The entry for ID is removed when ID is set
+        /// back to its original value, so that change no longer counts then.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
@@ -172,6 +183,64 @@
 
         [DataMember]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
+
+        /// <summary>
+        /// Returns the number the record had before the logged change of ID. Without a logged
+        /// change this is the current ID.
+        /// </summary>
+        public int GetOriginalID()
+        {
+            PrimaryKeyChangeInfo keyChange = FindKeyChange();
+            return (keyChange != null ? Convert.ToInt32(keyChange.OriginalValue) : ID);
+        }
+
+        /// <summary>
+        /// Sets ID back to the number before the logged change and drops the log entry. Other
+        /// properties keep their values, and the tracking state is not reset, because they may
+        /// have been edited as well.
+        /// </summary>
+        /// <returns>
+        /// True if a change of ID was logged, false if there was nothing to take back.
+        /// </returns>
+        public bool UndoPrimaryKeyUpdate()
+        {
+            if (FindKeyChange() == null)
+            {
+                return false;
+            }
+
+            ID = GetOriginalID();
+            // The setter ignores an equal value. An entry whose original is already the current
+            // ID is therefore dropped here.
+            RemoveSettledKeyChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the logged change of ID, or null if there is none or no log exists.
+        /// </summary>
+        private PrimaryKeyChangeInfo FindKeyChange()
+        {
+            PrimaryKeyChangeInfo keyChange = null;
+            if (PrimaryKeyChangeInfos != null)
+            {
+                PrimaryKeyChangeInfos.TryGetValue(KeyChangeName, out keyChange);
+            }
+            return keyChange;
+        }
+
+        /// <summary>
+        /// Drops the logged change of ID if ID is back at its original value. Any other entry
+        /// stays in the log.
+        /// </summary>
+        private void RemoveSettledKeyChange()
+        {
+            PrimaryKeyChangeInfo keyChange = FindKeyChange();
+            if (keyChange != null && Convert.ToInt32(keyChange.OriginalValue) == ID)
+            {
+                PrimaryKeyChangeInfos.Remove(KeyChangeName);
+            }
+        }
 
 
         #region ChangeTracking
@@ -282,6 +351,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The sender may have logged a change of ID that ended at the original value. All
+            // members are filled now, so such an entry can be recognized and dropped.
+            RemoveSettledKeyChange();
             // Tracking starts only once deserialization has finished, so values set by the
             // serializer are not logged as changes.
             ChangeTracker.ChangeTrackingEnabled = true;
